An additional-information record carries up to 50 indicator entries, and a separate count says how many of them are filled. Nothing on the record connects the two. Any code that wants one indicator must search the array itself, and it can easily read leftover entries past the count or run off the end when the count is above 50. Callers should be able to ask the record for the indicator of a given type, for all filled entries, for a count that is safe to loop over, and whether the reported count exceeds the record's capacity. Existing fields and copying must behave as they do today.

The record exposes its indicator data as two independent public fields. One is m_objTickerPlantIndicatorValues, which the constructor fills with 50 entry objects. The other is m_nNoOfRecords, which says how many of those entries are meaningful. The comment on the count states that it is stored as given and that CopyFrom copies all 50 entries whatever the count is. The class therefore never combines the two fields, and that work falls to whoever reads the indicators.

That has two consequences for a reader. If it loops over the whole array, it also sees entries past the count, which can hold values that do not belong to the current set. If it loops up to m_nNoOfRecords instead, it trusts a number that the record does not check. A count above 50 leads to an IndexOutOfRangeException, and a negative count makes the loop body never run, so bad input looks like an empty record.

The first example is a record with m_nNoOfRecords at 3, types 5, 7 and 9 in its first three entries, and a leftover type 12 in the entry at index 3. With the present fields, a search over all 50 entries for type 12 finds that leftover and treats it as live. With the new lookup, GetIndicator(12) returns null because only indexes 0 to 2 are searched, while GetIndicator(7) returns the entry at index 1. GetIndicators returns an array of exactly three entries.

The second example is a record with m_nNoOfRecords at 60. Today a loop limited by that field fails when it reaches index 50, because the valid indexes end at 49. With the new methods, GetIndicatorCount returns 50, GetIndicators returns all 50 entries, and IsIndicatorListTruncated returns true. The field still reads 60, so code that passes the raw number on gets the same value as before.

I want the limiting to happen on reading and not on writing. The class could force m_nNoOfRecords into range inside CopyFrom, but the field is public and is assigned directly, so that would cover only one of the ways in. It would also change what existing readers receive: the touchline code copies m_nNoOfRecords straight from this record into its own field. A separate method leaves that value alone and still gives new code a safe number.

Limiting the count does hide one fact, namely that the source claims more entries than the record can hold. A caller could compare the field with 50 itself, but then the capacity would be repeated in yet another place. IsIndicatorListTruncated answers that question directly. It is true only when the count is greater than the capacity, so a count of exactly 50 is a full record and not a truncated one. I do not throw in this case, because the first 50 entries are still usable.

The capacity itself needs a name. At present the literal 50 stands in the array allocation, in the constructor's loop and in the loop of CopyFrom, and a comment warns that they must change together. The new count would be one more use of the same number. A public constant, MAX_INDICATOR_RECORDS, replaces the literals in code and makes that warning unnecessary. Its value is 50, so the allocation and both loops do exactly what they do now. A constant belongs to the type and not to the instance, so it adds no instance data to the class.

The limit could also come from the Length of the array. I prefer the constant because CopyFrom copies a fixed number of entries, and the count should agree with what a copy carries over. The array field is documented as fixed in size by the constructor. If someone assigns a shorter array, CopyFrom already throws IndexOutOfRangeException, and I am content for a lookup to fail as well instead of silently hiding that mistake.

GetIndicator takes an int and compares it with the m_nIndicatorType of each entry. I have not confirmed how the entry class declares that member; it is probably a short or an int, and the comparison compiles for either. The record also has its own field called m_nIndicatorType, which is a short, so the comment on the method has to say that the lookup does not consult it. If two filled entries share a type, the first one wins, and a caller that needs both can use GetIndicators. A missing type gives null, because absence is an ordinary outcome here.

Both reading methods return the record's own entry objects and not copies. CopyFrom writes into those same objects, so a caller that keeps an entry across a refill sees its values change. This matches the way the class avoids allocation, and it means that GetIndicator allocates nothing. GetIndicators does allocate a new array on each call, which is acceptable for a method that is called on demand, and changing a slot of that array does not touch the record. I state the sharing in the comments, since it is the one thing that can surprise a caller.

One assumption still has to be checked: that the code filling the record writes its entries from index 0 upwards without gaps and sets m_nNoOfRecords to match. The name of the field and its existing comment suggest this, so it is probably so. If a filler leaves the count at 0 while writing entries, the new methods report no indicators, and the filler would be the place to correct. Existing readers are unaffected either way, because no present field or method changes its meaning.

Tests should pin down the boundaries of the count: a new record gives 0, -1 gives 0, 3 gives 3, 50 gives 50, and 60 gives 50. IsIndicatorListTruncated should be false at 50 and true at 51. A lookup test should place a matching type just past the count and expect null, then raise the count by one and expect that same entry object. One more test should copy a record whose count is 60 and check that the target's field still holds 60, with the entry at index 49 copied too.

@@ -6,7 +6,9 @@
  * CopyFrom can overwrite this instance from another without allocating. CopyFrom copies each field
  * this class declares, value by value into the existing objects. The CGeneralMessage overrides
  * report the instrument type held in the header, a fixed segment id and the additional-info
- * message code 90047.
+ * message code 90047. GetIndicatorCount, GetIndicator and GetIndicators read only the indicator
+ * entries that m_nNoOfRecords marks as filled; IsIndicatorListTruncated tells when that count is
+ * larger than the record can hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 {
     public class CTickerPlantNSECOMFAOAdditional : CGeneralMessage
     {
+        /// <summary>
+        /// Number of indicator entries every instance holds. The constructor allocates this many,
+        /// CopyFrom copies this many, and GetIndicatorCount never reports more.
+        /// </summary>
+        public const int MAX_INDICATOR_RECORDS = 50;
         /// <summary>
         /// Created by the constructor and never replaced; CopyFrom writes into this same object, so
         /// it must stay non-null and its m_btMsgVersion must hold at least 12 bytes.
@@ -86,12 +93,14 @@
         public int m_nReferenceTimeStamp;
         /// <summary>
         /// Stored as given; CopyFrom copies all 50 indicator entries whatever this count is, so
-        /// entries past it keep the source's values.
+        /// entries past it keep the source's values. Nothing checks its range here; use
+        /// GetIndicatorCount for a count that is safe as a loop limit.
         /// </summary>
         public int m_nNoOfRecords;
         /// <summary>
-        /// Fixed at 50 preallocated entries by the constructor; a shorter array in either object
-        /// makes CopyFrom's loop throw IndexOutOfRangeException.
+        /// Fixed at MAX_INDICATOR_RECORDS preallocated entries by the constructor; a shorter array
+        /// in either object makes CopyFrom's loop throw IndexOutOfRangeException. Entries from
+        /// index GetIndicatorCount onwards are not in use, whatever values they hold.
         /// </summary>
         public CTickerPlantNSECOMFAOIndicatorValues[] m_objTickerPlantIndicatorValues;
         /// <summary>
@@ -117,6 +126,57 @@
         {
             // Resolves to 90047, distinct from the touchline code 1 in TerminalNSECOMFAOMsgTypes.
             return ((int)NSECOMConstants.TerminalNSECOMFAOAdditionalMsgTypes.TERMINAL_NSECOM_FAO_ADDITIONAL_INFO_MSG_CODE);
+        }
+        /// <summary>
+        /// Number of leading indicator entries in use: m_nNoOfRecords held between 0 and
+        /// MAX_INDICATOR_RECORDS. The field itself is left as it was filled.
+        /// </summary>
+        public int GetIndicatorCount()
+        {
+            if (m_nNoOfRecords < 0)
+            {
+                return 0;
+            }
+            if (m_nNoOfRecords > MAX_INDICATOR_RECORDS)
+            {
+                return MAX_INDICATOR_RECORDS;
+            }
+            return m_nNoOfRecords;
+        }
+        /// <summary>
+        /// True when m_nNoOfRecords claims more entries than the record can hold, so that
+        /// GetIndicatorCount is lower than the count the source gave.
+        /// </summary>
+        public bool IsIndicatorListTruncated()
+        {
+            return (m_nNoOfRecords > MAX_INDICATOR_RECORDS);
+        }
+        /// <summary>
+        /// Returns the first entry in use whose m_nIndicatorType equals the given type, or null
+        /// when there is none. This record's own m_nIndicatorType is not consulted. The result is
+        /// the entry itself, so a later CopyFrom into this instance changes its values.
+        /// </summary>
+        public CTickerPlantNSECOMFAOIndicatorValues GetIndicator(int f_nIndicatorType)
+        {
+            int l_nCount = GetIndicatorCount();
+            for (int nIndex = 0; nIndex < l_nCount; nIndex++)
+            {
+                if (m_objTickerPlantIndicatorValues[nIndex].m_nIndicatorType == f_nIndicatorType)
+                {
+                    return m_objTickerPlantIndicatorValues[nIndex];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new array with just the entries in use, in their stored order. The array is
+        /// the caller's own, but the entries in it are shared with this instance.
+        /// </summary>
+        public CTickerPlantNSECOMFAOIndicatorValues[] GetIndicators()
+        {
+            CTickerPlantNSECOMFAOIndicatorValues[] l_objIndicators = new CTickerPlantNSECOMFAOIndicatorValues[GetIndicatorCount()];
+            Array.Copy(m_objTickerPlantIndicatorValues, l_objIndicators, l_objIndicators.Length);
+            return l_objIndicators;
         }
         /// <summary>
         /// Preallocates everything CopyFrom writes into: the header, byte buffers of 7, 11, 3 and
@@ -130,9 +190,9 @@
             m_btSymbol = new byte[NSECOMConstants.INFOFEED_NSECOMFAO_SYMBOL_LENGTH + 1];
             m_btOptionType = new byte[NSECOMConstants.INFOFEED_NSECOMFAO_OPTION_TYPE + 1];
             m_btCommSpecs = new byte[NSECOMConstants.INFOFEED_NSECOM_FAO_COMSPECS_TYPE + 1];
-            // The literal 50 is repeated in CopyFrom's loop; the two must change together.
-            m_objTickerPlantIndicatorValues = new CTickerPlantNSECOMFAOIndicatorValues[50];
-            for (int nIndex = 0; nIndex < 50; nIndex++)
+            // CopyFrom's loop and GetIndicatorCount use the same constant, so they stay in step.
+            m_objTickerPlantIndicatorValues = new CTickerPlantNSECOMFAOIndicatorValues[MAX_INDICATOR_RECORDS];
+            for (int nIndex = 0; nIndex < MAX_INDICATOR_RECORDS; nIndex++)
             {
                 m_objTickerPlantIndicatorValues[nIndex] = new CTickerPlantNSECOMFAOIndicatorValues();
             }
@@ -206,7 +266,7 @@
             // Copies into the target's existing entry objects rather than the references, so the
             // two arrays stay independent; a null entry in either array throws
             // NullReferenceException.
-            for (int nIndex = 0; nIndex < 50; nIndex++)
+            for (int nIndex = 0; nIndex < MAX_INDICATOR_RECORDS; nIndex++)
             {
                 m_objTickerPlantIndicatorValues[nIndex].m_nIndicatorType = f_objTickerPlantNSECOMFAOAdditional.m_objTickerPlantIndicatorValues[nIndex].m_nIndicatorType;
                 m_objTickerPlantIndicatorValues[nIndex].m_nIndicatorValues = f_objTickerPlantNSECOMFAOAdditional.m_objTickerPlantIndicatorValues[nIndex].m_nIndicatorValues;
